Building the Wheel of Riches and Dice Color scenes repeats the same bookkeeping for one object after another: make it, put its script on it and list that script, record the object under its part name, then make its labels. The steps are spelled out each time, in varying order, so a new screen can easily miss one and end up unwired. Scene objects that need several of these steps should go through one shared way of doing it. Both scenes must come out with the same objects, scripts, part names and labels as today.

The two scene builders gather what they make in a Roulette object: scripts go into r.Scripts, objects go into r.Parts under a name, and labels are made through RouletteScenes.Labels. Each scene ends in r.Wire(), which probably uses those collections to connect the scripts to the objects. An object that is made but never recorded would then give no compile error, only a script with something missing at run time.

The clearest repetition is in the bonus and free-spin screens. Each takes four statements: make the object under the canvas, add its logic component and list it, store the object in Parts, and make its labels. The wheel follows with the first three of those, and Window does the same without a script. The "otherScript" object of the dice scene is the loosest case. Its Parts entry comes first, then the unrelated Textures entry, and only after that is BingoAtlas added, so it takes a moment to see that the lines belong together.

I want one helper, Part, that takes the Roulette, the part name, the object and any label names. It stores the object, makes the labels on it and returns it. A generic overload with the script type adds the component, lists it, and hands the rest to the plain one. The overloads do not compete: TScript appears in no parameter, so it cannot be inferred, and a call without a type argument can only mean the plain version.

The object itself comes in as an argument, not as a name for the helper to make. The object name and the part name often differ: "Bonus" is recorded as "BonusLogic", "Wheel" as "baseWheel", "BetRegion" as "numParent". The creation differs as well, since the screens have the canvas as parent, the wheel and the stop marker have none, and the free-spin widget is made as an Image. Leaving SceneKit.Make at the call site keeps that variety out of the helper and saves guessing how a missing parent would have to be passed.

Another route would be a helper only for the bonus and free-spin pair. That removes the most obvious copy, but leaves the wheel, the atlas and Window each with their own version of the same steps. With the labels as an optional tail, the one helper serves all of them, and Window shrinks to a Part call plus its close button. I limit this to objects placed in the scene that need more than one statement. The winScreen and BasePosition entries are already a single assignment each and gain nothing from a call.

Take the free-spin screen as an example. Today the four statements leave an object "FreeSpins" under the canvas with a WheelOfRichesFreeSpinsLogic on it, that component in Scripts, the object in Parts under "FreeSpinsLogic", and the labels "freeSpinsLabel" and "freeSpinsResultLabel" requested on its transform. With the helper, one call passes "FreeSpinsLogic", the object made as "FreeSpins", and the two label names. The component is added and listed first, then the Parts entry is made, then Labels runs with the same two names on the same transform, which is the same order as now.

The wheel is the case without labels. Its object "Wheel" gets a WheelOfRichesSpin and is stored as "baseWheel", and the segments are then parented to wheel.transform, so the helper has to return the object. What is new is that Labels is now called with an empty array for it, and likewise for the widget, the stop marker, the region, the atlas object and the alert box. Window already passes its params array on whatever its length, so an empty list is a path that code allows for today. Labels probably just walks the names, which is worth a quick check.

A few steps change places. The widget and the alert box are recorded before their text child is made, the stop marker before its position is set, the region before its tag, and BingoAtlas is added before the Textures entry. Parts holds references to the objects, so later changes to them still count, and all of this happens before Wire. The order among the scripts in r.Scripts stays as it is at each of these places. Window keeps its order entirely.

The generic overload needs a constraint, and I use MonoBehaviour. The four types that go through it are probably all of that kind, and the compiler settles it if one is not. For callers nothing moves: the scenes are registered through Engine.RegisterScene with WheelOfRiches and DiceColor as they stand, and both remain public methods without parameters. The helpers are private.

A test should build each scene and pin the result, not the helper. For the wheel scene that means "BonusLogic", "FreeSpinsLogic" and "baseWheel" each resolving to the object that carries the matching script, with that script listed once in Scripts, and "StopPosition" sitting at height Radius. For the dice scene it means "numParent" being the object tagged "BetRegion" and "otherScript" carrying the BingoAtlas. One window with labels and one without would cover both shapes of the label list.

@@ -68,23 +68,14 @@
 			}
 			r.Parts["payoutLabels"] = payouts;
 			RouletteScenes.Labels(r, canvas, "lastWin", "winLabel", "previousResultsLabel", "balanceLabel", "playerIDLabel", "HandIdLabel", "totalBetLabel", "resultsLabel");
-			Image widget = SceneKit.Make<Image>("widgetFreeSpinsRemaining", canvas);
+			GameObject widget = Part(r, "widgetFreeSpinsRemaining", SceneKit.Make<Image>("widgetFreeSpinsRemaining", canvas).gameObject);
 			SceneKit.NewText("freeSpinsRemaining", widget.transform);
-			r.Parts["widgetFreeSpinsRemaining"] = widget.gameObject;
 			r.Parts["winScreen"] = SceneKit.Make<Image>("winScreen", canvas).gameObject;
 
-			GameObject bonus = SceneKit.Make("Bonus", canvas);
-			r.Scripts.Add(bonus.AddComponent<WheelOfRichesBonusLogic>());
-			r.Parts["BonusLogic"] = bonus;
-			RouletteScenes.Labels(r, bonus.transform, "bonusLabel");
-			GameObject freeSpins = SceneKit.Make("FreeSpins", canvas);
-			r.Scripts.Add(freeSpins.AddComponent<WheelOfRichesFreeSpinsLogic>());
-			r.Parts["FreeSpinsLogic"] = freeSpins;
-			RouletteScenes.Labels(r, freeSpins.transform, "freeSpinsLabel", "freeSpinsResultLabel");
-
-			GameObject wheel = SceneKit.Make("Wheel");
-			r.Scripts.Add(wheel.AddComponent<WheelOfRichesSpin>());
-			r.Parts["baseWheel"] = wheel;
+			Part<WheelOfRichesBonusLogic>(r, "BonusLogic", SceneKit.Make("Bonus", canvas), "bonusLabel");
+			Part<WheelOfRichesFreeSpinsLogic>(r, "FreeSpinsLogic", SceneKit.Make("FreeSpins", canvas), "freeSpinsLabel", "freeSpinsResultLabel");
+
+			GameObject wheel = Part<WheelOfRichesSpin>(r, "baseWheel", SceneKit.Make("Wheel"));
 			Transform[] segments = new Transform[39];
 			for (int n = 0; n <= 38; n++)
 			{
@@ -94,9 +85,8 @@
 			}
 			r.Parts["childObjects"] = segments;
 			r.Parts["BasePosition"] = SceneKit.Make("BasePosition");
-			GameObject stop = SceneKit.Make("StopPosition");
+			GameObject stop = Part(r, "StopPosition", SceneKit.Make("StopPosition"));
 			stop.transform.position = new Vector3(0f, Radius, 0f);
-			r.Parts["StopPosition"] = stop;
 			r.Wire();
 		}
 
@@ -110,9 +100,8 @@
 			Roulette r = Begin<DiceColorLogic>();
 			Transform canvas = r.Canvas;
 			r.Scripts.Add(r.Logic.AddComponent<ShowResults>());
-			GameObject region = SceneKit.Make("BetRegion", canvas);
+			GameObject region = Part(r, "numParent", SceneKit.Make("BetRegion", canvas));
 			region.tag = "BetRegion";
-			r.Parts["numParent"] = region;
 			for (int face = 1; face <= Faces.Length; face++)
 			{
 				GameObject go = SceneKit.Make(Faces[face - 1], region.transform);
@@ -134,10 +123,8 @@
 			{
 				r.Parts["Dice" + i + i] = SceneKit.Make("Dice" + i);
 			}
-			GameObject atlas = SceneKit.Make("otherScript");
-			r.Parts["otherScript"] = atlas;
+			Part<BingoAtlas>(r, "otherScript", SceneKit.Make("otherScript"));
 			r.Parts["Textures"] = new[] { RouletteScenes.Blank("refresh"), RouletteScenes.Blank("refresh2") };
-			r.Scripts.Add(atlas.AddComponent<BingoAtlas>());
 
 			Transform panel = Controls(r, DiceChips);
 			RouletteScenes.Buttons(r, panel, "spinButton", "Roll", "StartDiceRotation", "clearButton", "Clear", "ClearAllBet", "doubleButton", "Double", "DoubleBet",
@@ -179,20 +166,32 @@
 				chips[i] = RouletteScenes.Press(controls.transform, "Chip" + chipNames[i], r.Scripts[0], "AddChip" + chipNames[i]);
 			}
 			r.Parts["betChips"] = chips;
-			GameObject alert = SceneKit.Make("alertBox", r.Canvas);
+			GameObject alert = Part(r, "alertBox", SceneKit.Make("alertBox", r.Canvas));
 			SceneKit.NewText("alert", alert.transform);
-			r.Parts["alertBox"] = alert;
 			return controls.transform;
 		}
 
 		/// <summary>A window with its labels and the close button that calls the logic.</summary>
 		private static GameObject Window(Roulette r, string name, string close, string method, params string[] labels)
 		{
-			GameObject window = SceneKit.Make(name, r.Canvas);
-			r.Parts[name] = window;
-			RouletteScenes.Labels(r, window.transform, labels);
+			GameObject window = Part(r, name, SceneKit.Make(name, r.Canvas), labels);
 			RouletteScenes.Press(window.transform, close, r.Scripts[0], method);
 			return window;
+		}
+
+		/// <summary>Records the object as a part of the scene under the given name, makes its labels on it and hands it back.</summary>
+		private static GameObject Part(Roulette r, string name, GameObject go, params string[] labels)
+		{
+			r.Parts[name] = go;
+			RouletteScenes.Labels(r, go.transform, labels);
+			return go;
+		}
+
+		/// <summary>The same for an object that carries a script: the script is put on it and listed with the scene's scripts.</summary>
+		private static GameObject Part<TScript>(Roulette r, string name, GameObject go, params string[] labels) where TScript : MonoBehaviour
+		{
+			r.Scripts.Add(go.AddComponent<TScript>());
+			return Part(r, name, go, labels);
 		}
 
 		/// <summary>A Wheel of Riches bet spot: its name is the bet position; a click places a chip, a right click takes it back.</summary>
